The connector test fixture does not clean up after itself reliably. If anything fails after the API stand-in has started, for example the service refusing to start, the constructor throws and xUnit never calls Dispose. The stand-in keeps listening on its port, the service may be half open, and the temp folder stays behind. Dispose also stops at the first step that throws, so a failing service stop leaves the stand-in running. The per-run temp folder is never removed at all. Tear-down should always run every step and report what failed.

The fixture is built once for the whole "connector" collection. Its constructor creates a temp folder named with a fresh GUID, writes the stand-in's data file, starts the `ApiServer.Server` on `http://localhost:5081/`, configures log4net, resets the profile, links, drops a CSV into the link 1 inbox and finally calls `Service.Start()`. Dispose is the only place that undoes any of this. It calls `Service.Stop()`, connects once to the `PipePELDERIXApiService` pipe to release Mono's waiting listener thread, and then calls `server.Stop()`.

That design has two holes. The first is that a constructor which throws never gets disposed. xUnit reports the fixture error and moves on, so everything the constructor had already started is simply abandoned. Any of the steps after `server.Start()` can throw: the log4net config lookup, `Link()` going through the API service, the file write, or `Service.Start()` itself, for instance when the service host cannot open. In each case the stand-in stays bound to port 5081 for the rest of the process. The comment above `Started` explains that a start that returns false should show up as a failing test rather than a fixture error, but a start that throws is still a fixture error, and a messy one.

The second hole is in Dispose. Its three steps are plain statements, so if `Service.Stop()` throws, neither the pipe connection nor `server.Stop()` happens. The pipe comment spells out why that connection matters: without it, unloading the AppDomain while the listener waits can crash Mono. So one failure in Stop can turn into a crash that hides the original problem.

There is also a smaller, plainly visible gap. The comment on `Root` says each fixture gets a new GUID so a run never sees old files. That is true, but nothing ever deletes the folder, so every run leaves another `localconnector-tests-…` directory in the temp path, holding inboxes, `Processed` folders, the data file and the stand-in's output.

I want one tear-down routine that both Dispose and a failing constructor use. It should run every step even when an earlier one throws, and it should skip steps that never began. I will call it `TearDown`, and it returns the list of exceptions it caught. Each step goes through a tiny `Attempt` helper that runs an `Action` and records any exception. Dispose calls `TearDown` and, if the list is not empty, throws an `AggregateException` holding all of them. The constructor wraps everything from creating the server to `Service.Start()` in a try. Its catch calls `TearDown` and then rethrows with a bare `throw;`, so xUnit still reports the original exception with its stack.

Tear-down needs to know how far construction got. The server is easy: the readonly `server` field is still null if the failure came before it was assigned, so `server.Stop()` runs only when it is not null. The service is less clear. `Service` is created at field initialisation, and I cannot rely on `Stop()` being harmless on a service that never started. So I add a private `serviceStarting` flag, set just before `Service.Start()` is called. Tear-down calls `Stop()` and releases the pipe listener only when that flag is set. If `Start()` throws partway, the host may be half open, so stopping it is the right move, and any exception from that attempt is simply collected. In the normal path the flag is always set, so Dispose does what it does today: stop, pipe, then server, in that order.

To avoid rewriting the pipe workaround, I move its comment and `using` block into a static `ReleasePipeListener` method at the same indentation. That keeps the explanation attached to the code it explains, and it fits `Attempt` as a method group. The order of steps stays the same, because the pipe release only makes sense after the host has closed.

Removing the folder is the last step. The file monitors may still hold a handle on an inbox file for a moment after `Stop()`, and on Windows a recursive `Directory.Delete` fails with an IOException or UnauthorizedAccessException while that handle is open. So I retry the delete using the fixture's own `WaitFor` with a 5 second limit. The condition deletes `Root` if it still exists and returns true, or records the exception and returns false. `WaitFor` already checks once more after the deadline. If the delete still fails, `RemoveRoot` throws an IOException naming the folder, with the last failure as the inner exception, so it ends up in the aggregate.

I considered putting nested try/finally blocks straight into Dispose. That would also run every step, but an exception thrown in a finally replaces the earlier one, so the first failure would be lost. It also would not help the constructor, which needs the same sequence. Collecting into a list keeps every failure visible and lets both paths share the code.

Here is what changes, concretely. Say `Service.Start()` throws because the host cannot open. Today the exception leaves the constructor, the stand-in stays listening on 5081, and the GUID folder with `data.json`, `inbox38/before-start.csv` and `inbox45` stays in the temp path. With the new code, `serviceStarting` is true, so `Stop()` is attempted and the pipe is touched. The server is stopped, the folder is deleted, and then the original exception is rethrown unchanged. In the second case, `Service.Stop()` throws during a normal Dispose. Today `server.Stop()` never runs. Now the pipe and server steps still run, the folder is removed, and Dispose throws an AggregateException with one inner exception, the one from Stop.

There is one difference a caller could notice. A failing Dispose now throws `AggregateException` instead of the raw exception from whichever step failed. That only shows in xUnit's fixture clean-up output, and the message plus the inner exceptions carry the same information. The `Root` comment also needs to say that the folder is removed again on tear-down. The comment about `Started` stays true, because a start that returns false is still just recorded and not thrown.

A few edge cases remain. A failure while creating the inbox folders or writing the data file happens before the try, so it can still leave the folder behind. Those steps only touch the file system, hold no port, and fail rarely, so I keep the try tight around what actually starts things. If `server.Start()` throws, `server` is already assigned, so `Stop()` on a server that never started is attempted, and any exception from it just lands in the discarded list before the rethrow. Since the constructor's catch ignores the returned list, failures during clean-up never hide the real cause.

Tests should pin down that after a normal run the collection still passes unchanged. The shared service, the `Started` assertion, the swept `before-start.csv` and the watched `new.csv` all behave as before, since the start-up sequence is untouched. Directly testing constructor failure would mean building a second fixture on the same port, which is exactly the conflict this change prevents, so I leave that to manual checking.

@@ -22,13 +22,15 @@
     {
         public const string Username = "tester", Password = "secret";
         /// <summary>
-        /// Root gets a new GUID per fixture, so a run never sees files left by an earlier one;
-        /// Inbox38 is the folder of link 1 and Inbox45 that of link 2.
+        /// Root gets a new GUID per fixture, so a run never sees files left by an earlier one, and
+        /// it is removed again on tear-down; Inbox38 is the folder of link 1 and Inbox45 that of link 2.
         /// </summary>
         public readonly string Root, Output, Inbox38, Inbox45;
         public readonly LinkService Service = new LinkService();
         public readonly bool Started;
         readonly ApiServer.Server server;
+        // Set just before Service.Start, so tear-down stops the service only once it may be running.
+        bool serviceStarting;
 
         public ConnectorFixture()
         {
@@ -49,23 +51,34 @@
             };
             string dataFile = Path.Combine(folder, "data.json");
             File.WriteAllText(dataFile, JsonConvert.SerializeObject(data));
-            server = new ApiServer.Server("http://localhost:5081/", dataFile, Output);
-            server.Start();
+            try
+            {
+                server = new ApiServer.Server("http://localhost:5081/", dataFile, Output);
+                server.Start();
 
-            // The program's own config file has to sit beside the test assembly, since the path is
-            // built from the AppDomain base directory.
-            XmlConfigurator.Configure(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PELDERIX.LocalConnector.WindowsService.exe.config")));
-            AppState.ResetProfile();
-            AppState.ClearFileToRestartMonitors();
-            // Linking comes after the profile reset and before Start, so Start finds a saved
-            // config and logs that it is loading it.
-            Link();
-            // Written before Start so the monitor for link 1 has to pick it up on start-up rather
-            // than by watching; a test expects it in link-1.txt and then in Processed.
-            File.WriteAllLines(Path.Combine(Inbox38, "before-start.csv"), new[] { "id,value", "1,swept" });
-            // Kept as a field rather than asserted here, so a failed start shows up as a failing
-            // test instead of a fixture error.
-            Started = Service.Start();
+                // The program's own config file has to sit beside the test assembly, since the path is
+                // built from the AppDomain base directory.
+                XmlConfigurator.Configure(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PELDERIX.LocalConnector.WindowsService.exe.config")));
+                AppState.ResetProfile();
+                AppState.ClearFileToRestartMonitors();
+                // Linking comes after the profile reset and before Start, so Start finds a saved
+                // config and logs that it is loading it.
+                Link();
+                // Written before Start so the monitor for link 1 has to pick it up on start-up rather
+                // than by watching; a test expects it in link-1.txt and then in Processed.
+                File.WriteAllLines(Path.Combine(Inbox38, "before-start.csv"), new[] { "id,value", "1,swept" });
+                // Kept as a field rather than asserted here, so a failed start shows up as a failing
+                // test instead of a fixture error.
+                serviceStarting = true;
+                Started = Service.Start();
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so whatever was started up
+                // to here is stopped now; otherwise the stand-in keeps its port and Root stays behind.
+                TearDown();
+                throw;
+            }
         }
 
         public AuthResponse Link()
@@ -105,7 +118,35 @@
 
         public void Dispose()
         {
-            Service.Stop();
+            // Every step runs even when an earlier one throws, so a failing Stop cannot leave the
+            // stand-in listening; the failures are reported together at the end.
+            var errors = TearDown();
+            if (errors.Count > 0)
+                throw new AggregateException("The connector fixture did not tear down cleanly.", errors);
+        }
+
+        List<Exception> TearDown()
+        {
+            var errors = new List<Exception>();
+            if (serviceStarting)
+            {
+                Attempt(errors, () => Service.Stop());
+                Attempt(errors, ReleasePipeListener);
+            }
+            if (server != null)
+                Attempt(errors, () => server.Stop());
+            Attempt(errors, RemoveRoot);
+            return errors;
+        }
+
+        static void Attempt(List<Exception> errors, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { errors.Add(e); }
+        }
+
+        static void ReleasePipeListener()
+        {
             // Mono's net.pipe listener keeps a thread pool thread waiting for a connection after the
             // host has closed, and unloading the tests' AppDomain while it waits can crash mono.
             // One connection ends that wait.
@@ -113,7 +154,25 @@
             {
                 try { pipe.Connect(1000); } catch (TimeoutException) { }
             }
-            server.Stop();
+        }
+
+        void RemoveRoot()
+        {
+            // The monitors can hold an inbox file for a moment after Stop, so the delete is retried
+            // for a few seconds before it counts as a failure.
+            Exception last = null;
+            if (!WaitFor(() =>
+            {
+                try
+                {
+                    if (Directory.Exists(Root))
+                        Directory.Delete(Root, true);
+                    return true;
+                }
+                catch (IOException e) { last = e; return false; }
+                catch (UnauthorizedAccessException e) { last = e; return false; }
+            }, 5))
+                throw new IOException("Could not remove the test folder " + Root, last);
         }
     }
 
